Ending a mobile deposit session takes no account of what is still running in it. The end request can overtake a deposit transaction that has no answer yet, and batch starts, image uploads and evaluations can keep retrying against a session that is gone. Ending the session should let a running deposit finish first, then call off those other steps as if their callers had cancelled them. Deposits and session ends should go out one at a time, and a caller can cancel while waiting. Terms, authorization, receipt and session start calls stay as they are.

Each method here hands its client call to ResilientExecute with the caller's token and knows nothing of the other methods. That suits independent requests, but a deposit session is not made of those. EndSession closes something that StartBatch, UploadCheckImage, EvaluateDeposit and DoDepositTransaction depend on, and today it goes straight to the wrapper whatever else is in progress.

The deposit transaction is the most serious case. The comment beside it says it is the only call that passes retry: false, so it gets one attempt. If the user leaves the screen while that attempt is unanswered, EndSession is sent alongside it and the server may see the end first. What the server then does with the deposit is not something this code can know, and the client may be left with an unclear result for a movement of money.

The other three steps have the opposite problem. They do not pass retry: false, so they follow the wrapper's default, which the class summary implies is to retry. With a default CancellationToken nothing can ever stop them, so an upload that fails just before the session ends can be tried again just after it. Those attempts are probably rejected, and they spend bandwidth on images nobody is waiting for.

I treat the two groups differently. Cancelling a deposit in flight would be wrong, because a cancelled request may still have been processed and the caller would lose the answer. So EndSession waits for it. Waiting for uploads or evaluations would be wrong the other way, since a retry sequence could hold up the exit for work that has lost its purpose. So those are cancelled.

For the wait I use a SemaphoreSlim with one slot, _depositGate, taken by DoDepositTransaction and by EndSession and released in a finally block. A side effect is that a second deposit submitted while the first is running waits its turn instead of going out beside it. It is still sent, with its own request and its own result, so nothing is merged or dropped. A counter of running deposits would avoid that, but it needs its own signalling, and one deposit at a time is a sensible order for a session anyway.

For the cancellation I keep one CancellationTokenSource, _sessionSteps, and each of the three steps runs on a token linked to both it and the caller's token. EndSession swaps in a fresh source and cancels the old one. The swap matters: if the cancelled source stayed in place, every later step would be dead on arrival. Because the replacement is made at the end of a session, StartSession needs no part in this, and a step issued without a preceding start still goes to the server. The application registers the service as a lazily constructed singleton, so instance fields are enough to cover all its callers.

The order inside EndSession is deliberate. It takes the gate first and stops the steps only afterwards. If the caller cancels while a deposit is still running, WaitAsync throws OperationCanceledException, no end request is sent and the uploads carry on, because the session is not in fact ending. Stopping the steps first would leave a live session with its work thrown away. Both actions sit outside the lambda given to ResilientExecute, so they happen once however many attempts the wrapper makes, and the wait does not count against any time limit the wrapper may apply.

Take a deposit that is unanswered when EndSession() is called with its defaults. Under the present lines _client.EndSession is invoked through the wrapper immediately, and two requests are open together. Under the new lines EndSession is held at the gate, the deposit returns its response to its own caller, the gate opens, and only then does the end request go out. With no deposit running the gate is free, WaitAsync completes at once and the request leaves without delay.

Now take UploadCheckImage(request) with no token passed. At present the wrapper receives a token that can never be cancelled, so ending the session has no effect on it. With the linked token, EndSession cancels it and the wrapper sees what it would see had the caller cancelled. I still have to check how ResilientExecute reports cancellation, but I add no second way of reporting it. A caller that compares the token on a cancellation exception with its own will find the linked one instead, so checking its own token's state is the safer test.

Some limits remain. Cancelling a step cannot recall a request already on the wire, so the server may still handle an upload that left a moment earlier. A step that begins after the swap belongs to the fresh source and is not stopped, even if the end request is still travelling. If the end request itself fails, the steps have already been stopped, which I accept because the caller has asked to leave. A deposit that hangs keeps EndSession waiting until the deposit finishes or the caller cancels the wait.

Replaced sources are not disposed. A step may have read the field just before the swap and ask for the Token just after it, and on a disposed source that throws ObjectDisposedException. On a source that is merely cancelled it yields a cancelled token, which is the right answer for a step that raced with the end. These sources have no timer, so leaving them to the collector costs little. The linked sources are disposed by their using blocks, which also removes their registrations on the long-lived session source.

Tests should pin down the order with a client whose responses they can hold back: no end request while a deposit is open, and exactly one once it completes, including when the deposit throws. They should also check that a pending upload, evaluation and batch start each see cancellation when the session ends, that an upload issued afterwards is sent normally, and that cancelling a waiting EndSession leaves a pending upload untouched. The caller's own token must still cancel each step.

@@ -24,7 +24,10 @@
 {
 	/// <summary>
 	/// Wraps each mobile deposit API call in the base class resilient path, the deposit transaction without
-	/// retries; the methods only pick a default priority and pass the request through unchanged.
+	/// retries; each method picks a default priority and passes the request through unchanged. Ending the
+	/// session waits for a running deposit transaction and stops the batch starts, image uploads and
+	/// evaluations still in progress; the terms, authorization, receipt and session start calls are not
+	/// affected by it.
 	/// </summary>
 	public class RdcService : ServiceBase, IRdcService
 	{
@@ -33,6 +36,17 @@
 		/// afterwards.
 		/// </summary>
 		private readonly IRdcApiClient _client;
+
+		/// <summary>
+		/// Held by a deposit transaction and by the end of a session, so that neither is sent while
+		/// the other is still running.
+		/// </summary>
+		private readonly SemaphoreSlim _depositGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Cancels the deposit steps of the current session; replaced each time a session ends.
+		/// </summary>
+		private CancellationTokenSource _sessionSteps = new CancellationTokenSource();
 
 		public RdcService(IHttpConfig config, IMvxLogProvider logProvider, IConnectivity connectivity, IDeviceStore deviceStore) : base(logProvider, connectivity)
 		{
@@ -48,10 +62,20 @@
 
 		public async Task<IDoDepositTransactionResponse> DoDepositTransaction(Contracts.Api.Requests.IDoDepositTransactionRequest request, Priority priority = Priority.Explicit, CancellationToken cancellationToken = default)
 		{
-			// The same request instance is captured by the lambda, so whatever the wrapper runs
-			// sends the caller's object unchanged; this is the only call here that passes retry:
-			// false.
-			return await ResilientExecute(ct => _client.DoDepositTransaction(request, priority, ct), cancellationToken, retry: false).ConfigureAwait(false);
+			// Not linked to the session like the other deposit steps: a cancelled deposit may still
+			// have been processed, so EndSession waits for this call instead of stopping it.
+			await _depositGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				// The same request instance is captured by the lambda, so whatever the wrapper runs
+				// sends the caller's object unchanged; this is the only call here that passes retry:
+				// false.
+				return await ResilientExecute(ct => _client.DoDepositTransaction(request, priority, ct), cancellationToken, retry: false).ConfigureAwait(false);
+			}
+			finally
+			{
+				_depositGate.Release();
+			}
 		}
 
 		/// <summary>
@@ -65,7 +89,18 @@
 
 		public async Task<IRdcResponseBase> EndSession(Priority priority = Priority.Explicit, CancellationToken cancellationToken = default)
 		{
-			return await ResilientExecute(ct => _client.EndSession(priority, ct), cancellationToken).ConfigureAwait(false);
+			// Wait first, stop the steps second: if the caller gives up waiting, the session goes on
+			// and its steps must go on with it.
+			await _depositGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				StopSessionSteps();
+				return await ResilientExecute(ct => _client.EndSession(priority, ct), cancellationToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				_depositGate.Release();
+			}
 		}
 
 		/// <summary>
@@ -74,7 +109,10 @@
 		/// </summary>
 		public async Task<IEvaluateDepositResponse> EvaluateDeposit(Contracts.Api.Requests.IEvaluateDepositRequest request, Priority priority = Priority.Explicit, CancellationToken cancellationToken = default)
 		{
-			return await ResilientExecute(ct => _client.EvaluateDeposit(request, priority, ct), cancellationToken).ConfigureAwait(false);
+			using (var step = LinkToSession(cancellationToken))
+			{
+				return await ResilientExecute(ct => _client.EvaluateDeposit(request, priority, ct), step.Token).ConfigureAwait(false);
+			}
 		}
 
 		public async Task<IGetTermsResponse> GetTerms(Priority priority = Priority.Speculative, CancellationToken cancellationToken = default)
@@ -91,7 +129,10 @@
 
 		public async Task<IRdcResponseBase> StartBatch(Contracts.Api.Requests.IStartBatchRequest request, Priority priority = Priority.Speculative, CancellationToken cancellationToken = default)
 		{
-			return await ResilientExecute(ct => _client.StartBatch(request, priority, ct), cancellationToken).ConfigureAwait(false);
+			using (var step = LinkToSession(cancellationToken))
+			{
+				return await ResilientExecute(ct => _client.StartBatch(request, priority, ct), step.Token).ConfigureAwait(false);
+			}
 		}
 
 		/// <summary>
@@ -109,7 +150,29 @@
 		/// </summary>
 		public async Task<IRdcResponseBase> UploadCheckImage(Contracts.Api.Requests.ICheckUploadRequest request, Priority priority = Priority.Explicit, CancellationToken cancellationToken = default)
 		{
-			return await ResilientExecute(ct => _client.UploadCheckImage(request, priority, ct), cancellationToken).ConfigureAwait(false);
+			using (var step = LinkToSession(cancellationToken))
+			{
+				return await ResilientExecute(ct => _client.UploadCheckImage(request, priority, ct), step.Token).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns a source that is cancelled by the caller's token or by the end of the session,
+		/// whichever comes first. The caller disposes it when the step is over.
+		/// </summary>
+		private CancellationTokenSource LinkToSession(CancellationToken cancellationToken)
+		{
+			return CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Volatile.Read(ref _sessionSteps).Token);
+		}
+
+		/// <summary>
+		/// Cancels the steps in progress and puts a fresh source in place for later ones.
+		/// </summary>
+		private void StopSessionSteps()
+		{
+			// The old source is not disposed, because a step that has just read the field may still
+			// ask for its token.
+			Interlocked.Exchange(ref _sessionSteps, new CancellationTokenSource()).Cancel();
 		}
 	}
 }
